The row builders in the shared test base (for certificates, ISO points, measures, equipment and company options) each repeat the same pattern: build the entity, pass it to its service's `Add(row, true)`, then return it. Each one is squeezed onto a single long initializer line that is hard to read or compare. Adding a builder for another table means copying the pattern once more. The builders should share one way of adding a row and returning it, and the column values should be easy to read. What every builder writes and returns must not change.

The base class gives every test its own company code and signed-in user, then offers small builders that insert rows for that company. `Ic` creates an `SA_SA_IC`, `Po` an `SA_IS_PO`, `Measure` an `LK_IC_IS`, `Eq` a `CM_EQ_MA`, and `Option` a `T_OPTIONSCENTRAL`. Apart from `Option`, each has the same three-step body. A local is initialised with one long object initializer, the matching service is created and `Add(local, true)` is called on it, and the local is returned. `Option` does the same thing inline without returning anything. The only differences are the entity type, the service type and the columns.

This causes two problems. The first is the repetition itself. Every builder but `Option` names its local twice, once for the `Add` call and once for the `return`. Whoever adds a builder copies all three statements and must remember to pass `true` and return the same instance that was added. The second is readability. The initializers run to as many as eight assignments on one line, so it is hard to see at a glance which builder sets `COMPANY_ID`, which sets `DELETEFLAG`, and which stamps `SY_IB` or `SY_IS`. That matters here because the builders really do differ. `Measure` sets no `COMPANY_ID` and hands `Co` to its service's constructor instead. `Po` sets `CM_TIMESTAMP` while the others do not.

I want one place that adds a row through a service call and hands the row back. The builders then become a single return of that helper, with the initializer written one property per line. The helper is generic. It takes the row and an `Action<T>` that performs the add, invokes the action and returns the row. Each builder passes a lambda such as `o => new SA_IS_PO_Service().Add(o, true)`. I make the helper protected static rather than private. Test classes that add rows of other tables can then use the same pattern instead of writing a sixth copy.

The code suggests two other shapes, and I reject both. One is to pass the service's `Add` method group directly as an `Action<T, bool>` and let the helper supply `true`. That only compiles if `Add` returns void. The file never uses the return value of `Add`, so I don't know its return type, and a method returning a bool or a count would not convert to an `Action`. A lambda with an expression body does not care what the call returns, so the lambda form is the safe one. The other idea is to have the helper stamp the shared columns, `COMPANY_ID = Co` and `DELETEFLAG = 0`, through reflection or a common base type. I don't know that the entities share a base type. Stamping `COMPANY_ID` onto an `LK_IC_IS` would also change what `Measure` writes today, so I keep every column assignment in its own builder, exactly as now.

The order of evaluation stays the same. Today the entity is constructed first and then a new service is created and `Add` is called. With the helper, the initializer is evaluated as the first argument and the lambda runs inside the helper, which again creates the service after the row exists. `Measure`'s lambda captures `this` to read `Co`. That is the same value it uses now, because `Co` is readonly and set in the constructor. Calls to `DateTime.Now` for `SY_IS` still happen while the initializer is evaluated, before the add.

Exceptions also behave as before. If a service's `Add` throws, the exception propagates out of the helper before the `return`, so the builder returns nothing, just as the present three-line bodies do. The helper catches nothing and adds no logging.

Two examples make the equivalence concrete. Consider `Ic(No("IC3"), 6)` as a certificate test calls it. Today it builds an `SA_SA_IC` with `SA_IC_NO_P` set to "IC3" followed by the company code, `SA_IC_ST` 6, `SA_IC_KS` null, `DELETEFLAG` 0, `SY_IB` the test user and `SY_IS` now. It adds the row and returns that same instance, which the caller then modifies to set `DELETEFLAG` to 1. With the helper, the same initializer produces the same object, the lambda adds it, and the helper returns the very instance it was given. The caller's later change therefore still targets the row that was added. The second example is `Option("GW_Take", "7")`. It still adds a `T_OPTIONSCENTRAL` with `STROPTION` "GW_Take", `COMPANYID` the test company and `STRVALUE` "7", and still returns nothing.

Callers cannot tell the difference. The signatures of `Ic`, `Po`, `Measure`, `Eq` and `Option`, including their default arguments, stay as they are. Calls such as `Eq(eq, eqSt, eqAddr)`, `Measure(c3, p3, 1)` and `Ic(c5, 5)` compile to the same overloads and get the same rows. `EqSt`, `No`, `Sql` and `WaitFor` are not touched, apart from the helper being placed after `WaitFor` at the end of the class. The class summary still holds, since the builders still add rows of the signed-in company.

Type inference needs a check. In a call like `Insert(new SA_IS_PO { ... }, o => ...)`, `T` is fixed from the first argument before the lambda is bound. `o` is therefore typed as `SA_IS_PO`, and the builder's declared return type matches the helper's result without a cast. For `Option`, the helper's return value is simply discarded, which is legal for an expression statement.

Formatting follows the file's style: four-space indentation, braces on their own lines, a short XML summary on the new member, and `o` as the lambda parameter as tests elsewhere use it. Putting one property per line makes the builders longer, but it makes the differences between them readable, and those differences are the point of keeping the columns out of the helper.

No test check is dropped or weakened. The existing suites that build certificates, points, measures, equipment and options already pin the behaviour down. They read back the inserted rows, count them with `Sql`, and change the instances the builders return. A focused test could additionally assert that the row returned by `Eq` is the instance whose state `EqSt` later reads back. The main guarantee is that every builder still returns the object it added, and the suites rely on that throughout.

@@ -42,30 +42,59 @@
 
         protected SA_SA_IC Ic(string strIcCo, int? intSt = 1, string strKsCo = null)
         {
-            var ic = new SA_SA_IC { SA_IC_NO_P = strIcCo, COMPANY_ID = Co, SA_IC_ST = intSt, SA_IC_KS = strKsCo, DELETEFLAG = 0, SY_IB = User, SY_IS = DateTime.Now };
-            new SA_SA_IC_Service().Add(ic, true);
-            return ic;
+            return Insert(new SA_SA_IC
+            {
+                SA_IC_NO_P = strIcCo,
+                COMPANY_ID = Co,
+                SA_IC_ST = intSt,
+                SA_IC_KS = strKsCo,
+                DELETEFLAG = 0,
+                SY_IB = User,
+                SY_IS = DateTime.Now
+            }, o => new SA_SA_IC_Service().Add(o, true));
         }
 
         protected SA_IS_PO Po(string strIsoCo, string strTy = null, string strCo = null, string strEq = null, string strDe = null)
         {
-            var po = new SA_IS_PO { IS_PO_NO_P = strIsoCo, COMPANY_ID = Co, IS_PO_TY = strTy, IS_PO_CO = strCo, IS_PO_EQ = strEq, IS_PO_DE = strDe ?? "desc " + strIsoCo, DELETEFLAG = 0, CM_TIMESTAMP = 0 };
-            new SA_IS_PO_Service().Add(po, true);
-            return po;
+            return Insert(new SA_IS_PO
+            {
+                IS_PO_NO_P = strIsoCo,
+                COMPANY_ID = Co,
+                IS_PO_TY = strTy,
+                IS_PO_CO = strCo,
+                IS_PO_EQ = strEq,
+                IS_PO_DE = strDe ?? "desc " + strIsoCo,
+                DELETEFLAG = 0,
+                CM_TIMESTAMP = 0
+            }, o => new SA_IS_PO_Service().Add(o, true));
         }
 
         protected LK_IC_IS Measure(string strIcCo, string strIsoCo, int? intOr, string strSc = null, string strTy = null, int? intLk = 0)
         {
-            var lk = new LK_IC_IS { IC_IS_IC_NO = strIcCo, IC_IS_PO_NO = strIsoCo, IC_IS_OR = intOr, IC_IS_SC = strSc, IC_IS_TY = strTy, IC_IS_LK = intLk, DELETEFLAG = 0, SY_IS = DateTime.Now };
-            new LK_IC_IS_Service(Co).Add(lk, true);
-            return lk;
+            return Insert(new LK_IC_IS
+            {
+                IC_IS_IC_NO = strIcCo,
+                IC_IS_PO_NO = strIsoCo,
+                IC_IS_OR = intOr,
+                IC_IS_SC = strSc,
+                IC_IS_TY = strTy,
+                IC_IS_LK = intLk,
+                DELETEFLAG = 0,
+                SY_IS = DateTime.Now
+            }, o => new LK_IC_IS_Service(Co).Add(o, true));
         }
 
         protected CM_EQ_MA Eq(string strEqCo, int? intSt = null, string strAddr = null)
         {
-            var eq = new CM_EQ_MA { EQ_MA_NO_P = strEqCo, COMPANY_ID = Co, EQ_MA_DE = "eq " + strEqCo, EQ_MA_EL_ST = intSt, EQ_MA_ADDR = strAddr, DELETEFLAG = 0 };
-            new CM_EQ_MA_Service().Add(eq, true);
-            return eq;
+            return Insert(new CM_EQ_MA
+            {
+                EQ_MA_NO_P = strEqCo,
+                COMPANY_ID = Co,
+                EQ_MA_DE = "eq " + strEqCo,
+                EQ_MA_EL_ST = intSt,
+                EQ_MA_ADDR = strAddr,
+                DELETEFLAG = 0
+            }, o => new CM_EQ_MA_Service().Add(o, true));
         }
 
         /// <summary>The equipment's state as the database now holds it.</summary>
@@ -77,7 +106,12 @@
         /// <summary>Sets a company option (T_OPTIONSCENTRAL).</summary>
         protected void Option(string strKey, string strValue)
         {
-            new T_OPTIONSCENTRAL_Service().Add(new T_OPTIONSCENTRAL { STROPTION = strKey, COMPANYID = Co, STRVALUE = strValue }, true);
+            Insert(new T_OPTIONSCENTRAL
+            {
+                STROPTION = strKey,
+                COMPANYID = Co,
+                STRVALUE = strValue
+            }, o => new T_OPTIONSCENTRAL_Service().Add(o, true));
         }
 
         /// <summary>Runs SQL whose values are the parameters @p0, @p1, ...; returns the first column of the first row.</summary>
@@ -107,5 +141,12 @@
                 Thread.Sleep(50);
             }
         }
+
+        /// <summary>Adds the row through the given service call and returns that same row.</summary>
+        protected static T Insert<T>(T row, Action<T> add)
+        {
+            add(row);
+            return row;
+        }
     }
 }
